Restarting the timer can make it tick too early. If an interval elapses and its tick is already queued for the main thread when the timer is stopped and started again, that old tick is still delivered to the Tick handlers, almost immediately after the restart. Code that restarts the timer to push work back, as the view does for its resize delay, then loses the delay it asked for. A tick queued before a stop should never reach the handlers, whether or not the timer is running again. Starting a timer that is already running should not lose ticks.

Timer_Elapsed runs on a background thread and posts a callback through Dispatcher.RunAsyncAction, so there is always a gap between the moment an interval elapses and the moment the handlers run. The comment in the callback promises that ticks queued before Stop or Dispose are dropped. The only evidence it uses for that is whether _timer is non-null and whether timer.Enabled is true at the moment the callback runs.

That is enough for a plain Stop, because Enabled is false by then, and for Dispose, because _timer is null. It is not enough for Stop followed by Start. The callback sees an enabled timer again and cannot tell that the elapse it carries belongs to the earlier period of running. Enabled describes the present state, while the question is whether the timer has been restarted since the elapse.

This matters because restarting is a normal way to use the class. GeoView keeps a _resizeDelayTimer with an interval of 0.2 seconds and calls both Stop and Start on it, which is probably a debounce that waits until resizing settles. Say the timer starts at 0 ms and elapses at 200 ms while the main thread is busy, and that thread then stops and restarts it at 210 ms. The queued callback runs at about 215 ms, finds Enabled true and raises Tick 5 ms into a delay meant to last 200 ms. A one-shot style handler that stops the timer on its first tick would then never see the proper one.

I want each elapse to remember which run it came from. A run begins when the timer goes from stopped to running, and at that point I store a fresh object in a field. Timer_Elapsed copies that reference before posting, and the callback raises Tick only if the field still holds the same object. In the example above, the elapse at 200 ms carries the first object, the restart at 210 ms installs a second, and the callback at 215 ms sees a mismatch and does nothing. The next tick comes from the elapse at about 410 ms, which carries the second object and passes.

I considered replacing the mark when the timer stops instead. The weakness is an elapse handler that gets going between the stop and the following start: it would pick up the new mark and be accepted after the restart. Marking at the start means such a handler still picks up the old one and is rejected, and the existing Enabled check already covers the time while the timer is stopped. Detaching and reattaching the Elapsed handler would not help at all, since the callback in question has already been posted.

Calling Start on a timer that is already running has to stay harmless. The mark is therefore replaced only when Enabled is false, so a second Start leaves the current object in place and a tick queued a moment earlier still arrives. The mark also has to be set before the timer is enabled, so that the first elapse of a run cannot read the previous one. Setting IsEnabled to false and then to true is the same restart by another route, so that setter needs the same marking when the value is true; otherwise the fault would survive there.

The field is written by whoever starts the timer and read on the timer's thread, so I make it volatile. A reference also avoids the lost update that incrementing a plain counter from two threads could cause. One narrow window remains: an elapse handler that has been entered but has not yet read the mark when a whole stop and start completes would take the new mark. Reading the mark as the handler's first statement keeps that window as small as this design allows.

Tests should hold the main thread busy past one interval, stop and restart the timer, and check that no tick arrives until a full interval after the restart. The same case should go through IsEnabled. A further one should call Start twice on a running timer with a tick queued and check that the tick is delivered, and one should check that a plain Stop still discards a queued tick.

@@ -16,6 +16,11 @@
     {
         private Timer _timer;
         private bool _isInitialized;
+
+        // Identifies the current run of the timer. A new object is stored each time the timer goes
+        // from stopped to running. It is volatile because the elapse handler reads it on a
+        // background thread.
+        private volatile object _currentRun;
 
         /// <summary>
         /// Reads and writes the underlying timer's interval directly, converting between
@@ -46,7 +51,12 @@
             set
             {
                 if (_timer != null)
+                {
+                    if (value)
+                        BeginRun();
+
                     _timer.Enabled = value;
+                }
             }
         }
 
@@ -75,7 +85,20 @@
                 _isInitialized = true;
             }
 
+            BeginRun();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Marks the beginning of a new run, so that ticks still queued from an earlier run can be
+        /// recognized and dropped. Must be called before the underlying timer is enabled.
+        /// </summary>
+        private void BeginRun()
+        {
+            // Starting a timer that is already running continues the same run, and its queued ticks
+            // remain valid.
+            if (!_timer.Enabled)
+                _currentRun = new object();
         }
 
         public void Stop()
@@ -88,6 +111,10 @@
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The run is read before anything else, so the posted callback can tell whether the
+            // timer has been restarted since this elapse.
+            object run = _currentRun;
+
             // Handlers are read once here, so the posted callback invokes the handlers that were
             // attached when the timer elapsed.
             EventHandler tick = Tick;
@@ -95,10 +122,12 @@
             {
                 Dispatcher.RunAsyncAction(() =>
                 {
-                    // Ticks that were queued before Stop or Dispose are dropped. Once disposed,
-                    // _timer is null here and the tick is skipped.
+                    // Ticks that were queued before Stop or Dispose are dropped, even if the timer
+                    // has been started again in the meantime. Once disposed, _timer is null here
+                    // and the tick is skipped.
                     Timer timer = _timer;
-                    if (tick != null && timer != null && timer.Enabled)
+                    bool isCurrentRun = run == _currentRun;
+                    if (tick != null && timer != null && timer.Enabled && isCurrentRun)
                     {
                         tick(sender, e);
                     }
